The parallel port list is settled once, on first use. If the printer is off or the port is busy at that moment, the port stays unusable until the process restarts: every write to it returns false without even trying. A port that appears later is never seen.

Writing to a listed port should succeed as soon as the port can be opened, and the reported usability should follow the latest open attempt, whether it succeeded or failed. Callers also need a way to rescan the ports on request. Writes to unlisted names must still return false without opening anything.

The port list is built inside the getter of SystemDeviceList, the first time anybody reads it. It asks WMI for Win32_ParallelPort, runs CheckUsable on each name and stores a true or false beside it. Once systemDeviceList is set, the null check never lets that code run again, so both the set of names and their flags are fixed for the life of the process.

That would be merely untidy if the flags were only informative, but WriteData treats them as a gate. It asks IsDeviceUsable first and reaches CreateFile only when the answer is yes. A false recorded at the first scan is therefore a permanent refusal, even though WriteData opens the port afresh each time and would learn the present state from that open. The stale answer overrules the fresh one.

For a till this is an ordinary sequence rather than an exotic one: the machine starts, something reads the list, and the printer is switched on a minute later. ParallelPrinter passes its DeviceId to ContainsDevice and to WriteData, so it would see the port as present and yet get false from every print, with nothing short of a restart to change that.

Take a machine where LPT1 cannot be opened during the first scan. The list holds LPT1 with false. Today WriteData("LPT1", data) stops at the IsDeviceUsable check and returns false, and it does so on every later call, whatever the port is doing by then. With the new condition the name is found, CreateFile runs, and if the handle is valid the flag becomes true and the data goes on to the FileStream. If the handle is still invalid the call returns false as before, and the next call tries again.

The gate cannot simply disappear, though. The membership test has a real purpose: it keeps WriteData from handing an arbitrary string to CreateFile, which would open whatever that string names. So I replace the usability check with ContainsDevice. With a list that holds only LPT1, a write to LPT2 returns false before any open, now as then. Case does not matter either, because the dictionary is built with StringComparer.OrdinalIgnoreCase, so lpt1 finds LPT1.

Once WriteData learns the true state of a port, it would be odd to leave IsDeviceUsable contradicting it. I record the outcome of each open in the list, in both directions. The direction from true to false is the one to think about: a port that was fine at the scan and cannot be opened now keeps its true flag today, while under the new lines it turns false. That is a visible change for anyone reading the flags, but it is the honest answer, and it does no lasting harm because the flag no longer blocks a write. The next successful open turns it back.

How to record it needs care. SystemDeviceList is public and hands out the dictionary itself, so another thread may be enumerating it while a write finishes. Setting a value in place would risk breaking that enumeration. I prefer to treat every stored dictionary as finished: RecordUsable copies the current one, changes the one flag in the copy and swaps the copy in with Interlocked.CompareExchange, which the getter already uses for its first store. If another thread swapped first, it loops and starts from the newer list. When the flag already matches, it returns without copying, so the common case of a healthy printer costs only a lookup.

A lock around the list would also work, but it would have to cover readers outside this class who hold the returned dictionary, and it cannot. The consequence of swapping is that a caller who keeps a reference holds a snapshot and must read the property again to see newer flags. Today a kept reference never goes out of date only because nothing ever changes. I say this in a comment on the field, since whoever touches it next must not start writing into it.

Fresh opens alone do not cover a port that did not exist at the first scan, because its name is missing and the membership check rejects it. For that the scan must be repeatable. I move the WMI query and the loop out of the getter into ScanDevices and add a public RefreshDeviceList that runs it and exchanges the result in. I considered rescanning automatically whenever an unknown name arrives, but that would turn a mistyped device name into a WMI query and an open of every port on each call. An explicit request is easier to predict.

Order matters inside the refresh. The scan completes before anything is stored, so if the WMI query throws, the exception reaches the caller and the previous list remains in force. Clearing the field and letting the getter rebuild would be shorter, but a failed scan would then leave no list at all, and the getter itself could read a null between its check and its return. Never going back to null keeps that getter safe.

A refresh can also overlap a write. If the scan tests a port while a print job has it open, the test may fail, depending on how the driver shares the device, and the port is then listed as unusable. Under the old gate that would have been a lockout; under the new condition the next write opens the port and corrects the flag. If a refresh drops a port while a write to it is finishing, RecordUsable no longer finds the name and returns, so it does not bring a removed port back.

Because a scan may now run many times in one process, I also release the ManagementObjectSearcher and the collection it returns with using blocks. Leaving them to the finalizer is tolerable for something that happens once, less so for something a settings screen could trigger repeatedly. The query, the key taken from the Name property and the null check on the result stay as they are. The comment about two threads building a list at first use still describes the getter, but its promise of one shared dictionary holds only for the starting list, so I reword it.

There are two side effects to accept. A write to a dead port now costs an open attempt instead of a dictionary lookup; that is probably quick, but it still has to be checked with a real driver. Also, a port that used to be refused can now open and then fail during the transfer, and that failure probably surfaces as an exception from the stream, just as it would today for a port marked usable. ParallelPrinter should be checked for how it handles that.

Tests need a machine with a port, or some substitute for one, so much of this is likely to be verified by hand. The points to pin down are that a port listed as false accepts a write once it opens and then reads as usable, that a failed open turns a true flag false without blocking the following attempt, that an unlisted name returns false and leaves the list alone, and that a dictionary obtained before a flag changes can still be enumerated afterwards. For the refresh, a scan that throws must leave the earlier list in place.

@@ -1,8 +1,8 @@
 /*
  * Finds the machine's parallel ports through WMI and writes raw bytes to them through Win32
  * CreateFile. The port list is built on first access, testing each port by opening it for writing,
- * and is then cached for the process, so ports that change later are not seen. WriteData writes
- * only to a port that was usable at that scan, and opens it again for each write.
+ * and is kept until RefreshDeviceList scans again. WriteData opens the port for each write to any
+ * listed port, whatever the last test said, and records in the list whether the open succeeded.
  */
 using Microsoft.Win32.SafeHandles;
 using PeltaLin.Infrastructure.Data.Log;
@@ -15,29 +15,18 @@
 {
     public class ParallelPrinterHelper
     {
+        // A stored dictionary is never changed in place. Updates swap in a new one, so a caller can
+        // safely enumerate the one it was given while another thread writes or refreshes.
         private static Dictionary<string, bool> systemDeviceList;
         public static Dictionary<string, bool> SystemDeviceList
         {
             get
             {
                 // Two threads may both build a list on first use. CompareExchange keeps whichever
-                // is stored first, so every caller ends up with the same dictionary.
+                // is stored first, so both start from the same list.
                 if (systemDeviceList == null)
                 {
-                    // Names compare case-insensitively, so ContainsDevice and IsDeviceUsable
-                    // ignore case.
-                    Dictionary<string, bool> devices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                    ManagementObjectSearcher comSearcher = new ManagementObjectSearcher(
-                        new SelectQuery("Win32_ParallelPort"));
-                    var comPorts = comSearcher.Get();
-                    if (comPorts != null)
-                    {
-                        foreach (var port in comPorts)
-                        {
-                            string key = ((ManagementObject)port).Properties["Name"].Value.ToString();
-                            devices.Add(key, CheckUsable(key));
-                        }
-                    }
+                    Dictionary<string, bool> devices = ScanDevices();
                     System.Threading.Interlocked.CompareExchange<Dictionary<string, bool>>(ref systemDeviceList, devices, null);
 
                 }
@@ -60,6 +49,35 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Scans the ports again and replaces the list. If the scan throws, the old list stays.
+        /// </summary>
+        public static void RefreshDeviceList()
+        {
+            Dictionary<string, bool> devices = ScanDevices();
+            System.Threading.Interlocked.Exchange<Dictionary<string, bool>>(ref systemDeviceList, devices);
+        }
+
+        private static Dictionary<string, bool> ScanDevices()
+        {
+            // Names compare case-insensitively, so ContainsDevice and IsDeviceUsable
+            // ignore case.
+            Dictionary<string, bool> devices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (var comSearcher = new ManagementObjectSearcher(new SelectQuery("Win32_ParallelPort")))
+            using (var comPorts = comSearcher.Get())
+            {
+                if (comPorts != null)
+                {
+                    foreach (var port in comPorts)
+                    {
+                        string key = ((ManagementObject)port).Properties["Name"].Value.ToString();
+                        devices.Add(key, CheckUsable(key));
+                    }
+                }
+            }
+            return devices;
         }
 
         [DllImportAttribute("kernel32.dll", EntryPoint = "CreateFile")]
@@ -99,13 +117,38 @@
         }
 
 
+        /// <summary>
+        /// Stores the outcome of the latest open of a listed port. A name that is no longer listed
+        /// is ignored.
+        /// </summary>
+        private static void RecordUsable(string deviceId, bool usable)
+        {
+            while (true)
+            {
+                Dictionary<string, bool> current = SystemDeviceList;
+                bool known;
+                if (!current.TryGetValue(deviceId, out known) || known == usable)
+                {
+                    return;
+                }
+                Dictionary<string, bool> updated = new Dictionary<string, bool>(current, current.Comparer);
+                updated[deviceId] = usable;
+                // If another thread replaced the list meanwhile, start again from the newer one.
+                if (System.Threading.Interlocked.CompareExchange<Dictionary<string, bool>>(ref systemDeviceList, updated, current) == current)
+                {
+                    return;
+                }
+            }
+        }
+
         public static bool ContainsDevice(string deviceId)
         {
             return SystemDeviceList.ContainsKey(deviceId);
         }
 
         /// <summary>
-        /// False both for unknown names and for ports that failed the open test.
+        /// Tells how the latest open went, in a scan or in WriteData. False both for unknown names
+        /// and for ports that could not be opened.
         /// </summary>
         public static bool IsDeviceUsable(string deviceId)
         {
@@ -115,12 +158,14 @@
         }
 
         /// <summary>
-        /// Returns false without writing when the port was unusable at scan time or can't be opened
-        /// now. data must not be null, since its length is read.
+        /// Returns false without writing when the port is not listed or can't be opened now. A port
+        /// that failed an earlier open is tried again. data must not be null, since its length is
+        /// read.
         /// </summary>
         public static bool WriteData(string deviceId, byte[] data)
         {
-            if (IsDeviceUsable(deviceId))
+            // Only listed names may reach CreateFile, which would open anything it is given.
+            if (ContainsDevice(deviceId))
             {
                 using (var h = CreateFile(deviceId,
                  System.IO.FileAccess.Write,
@@ -130,6 +175,7 @@
                  0,
                  IntPtr.Zero))
                 {
+                    RecordUsable(deviceId, !h.IsInvalid);
                     if (!h.IsInvalid)
                     {
                         using (var fs = new System.IO.FileStream(h, System.IO.FileAccess.Write))
